In the chest contents dialog, tapping the timer tells the player how long is left only when the chest is a periodic shop good. A regular shop chest can be on cooldown too, yet the same tap does nothing. Make the tap report the remaining time for either kind of shop chest. If the cooldown has already run out when the player taps, do not announce a wait that is over; bring the buttons up to date at once instead. Stored chests, clan chests and info-only views should keep ignoring the tap.

The dialog already knows that two kinds of goods can be on cooldown. UpdateButtonState asks the shop's PeriodicChests tracker when _shopGood is set and asks the periodic good itself when _periodicShopGood is set, then passes the result to the button block. OnTimerButtonClick does not share that knowledge. It returns as soon as _periodicShopGood is null, and its summary even claims that only periodic chests have a timer. The two methods disagree about which chests can be waiting.

The button block receives the same cooldown number whichever source produced it, so it probably shows the same timer for both. That makes the silent tap look like a broken control. Take a regular shop good with 45 seconds left. Today UpdateButtonState reads 45, hands it to the block and schedules a re-check after 46 seconds, but a tap finds _periodicShopGood null and ends there. With the new lines the tap reads the same 45 and shows the CanBeOpenedLater message with FormatSeconds(45, 2).

The simplest fix would be a second branch in OnTimerButtonClick that repeats the tracker call. I prefer to move the lookup into one method, GetCurrentCooldown, and have both the button refresh and the tap use it. The source order stays as it is, _shopGood first and then _periodicShopGood, with 0 when neither is set. The gap exists because the tap has its own narrower idea of where a cooldown comes from, and a second copy of the branch would leave room for the same drift later.

The second half of the need is the moment when the cooldown is over but the dialog has not caught up. The re-check deliberately waits one second past the cooldown, so the timer can still be on screen when the cooldown already reads 0. WaitForSeconds also follows scaled time, so a lowered time scale stretches that gap. For a periodic good, a tap in that window currently formats 0 seconds and tells the player that the chest can be opened later, which is no longer true. Extending the tap to regular goods without handling this would spread the misleading message to them as well.

When the tap finds nothing left to wait for, the useful response is the refresh that the coroutine would do shortly anyway. That refresh needs the price, which so far exists only as an argument passed through UpdateButtonState and WaitForCooldown. I keep the last one in a _price field, assigned inside UpdateButtonState itself, so the tap redraws the buttons with exactly the price they were last drawn with. Asking the good for its price again in the tap handler would need another branch per source and could differ from what the dialog was given.

A refresh from a tap also means UpdateButtonState can run while an earlier wait is still pending. Left alone, that wait would fire later and run the method once more, and if a cooldown were running again by then, it would schedule a further re-check. I therefore keep the Coroutine that StartCoroutine returns and stop it before each refresh, so at most one re-check started by this method is outstanding. WaitForCooldown clears the field once its delay ends, which keeps the refresh it triggers from trying to stop the very routine it is running in.

WaitForCooldown is public, so its name and parameters stay as they are and it still yields once and then refreshes with the price it was given. The delay of cooldown + 1 is also unchanged. I considered dropping the extra second to shrink the stale window, but it guards against reading the cooldown slightly too early, and the tap now covers the window without giving that up.

Chests with neither shop source still return early from the tap, which covers stored chests, clan chests and info-only views. That early return matters more now, because otherwise they would fall through with a cooldown of 0 and run a button refresh. On the clan path that could bring back buttons that were hidden on purpose. The guard therefore checks both sources explicitly and does not rely on the cooldown being 0.

Nothing changes for a periodic good that is still waiting: with 30 seconds left, the tap shows the same localized text built from FormatSeconds(30, 2). The only difference for periodic goods is at 0, where a button refresh replaces the message. The summary on OnTimerButtonClick has to be rewritten, since its claim about periodic chests would mislead the next reader.

A test should pin down four taps. A regular good with time left shows the message, and a periodic good with time left shows the same message as before. Either good at 0 shows no message and leaves the block updated with a cooldown of 0 and the original price. A dialog opened for a stored chest does nothing at all. It would also be worth checking that a tap at 0 leaves no earlier re-check pending. The UI tests already drive this dialog through OnOpenChest, so they are probably the natural home for these cases.

@@ -60,6 +60,17 @@
         private ChestContentButtonBlock _currentButtonsBlock;
 
         /// <summary>
+        /// The price the buttons were last drawn with, kept so that a tap on an expired timer can
+        /// refresh them.
+        /// </summary>
+        private ResourcesCollection _price;
+
+        /// <summary>
+        /// The pending cooldown re-check, or null when none is scheduled.
+        /// </summary>
+        private Coroutine _cooldownRecheck;
+
+        /// <summary>
         /// Only InitStoredChest sets this; OpenChest passes it along when sending a stored chest.
         /// </summary>
         private InventoryItemIndex _inventoryIndex;
@@ -132,31 +143,48 @@
         /// Cooldown comes from the shop's periodic chest tracker for a regular shop good, from the
         /// periodic good itself, or stays 0 for stored chests, clan chests and info views.
         /// </summary>
+        private int GetCurrentCooldown()
+        {
+            if (_shopGood != null)
+            {
+                return _shopGood.GetShop().PeriodicChests.GetCooldown(_shopGood);
+            }
+            if (_periodicShopGood != null)
+            {
+                return _periodicShopGood.GetCooldown();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Redraws the buttons for the current cooldown. A re-check that is still pending is
+        /// stopped first, so a refresh from a timer tap never leaves two of them running.
+        /// </summary>
         private void UpdateButtonState(ResourcesCollection price)
         {
-            int cooldown = 0;
-            if (_shopGood != null)
-            {
-                cooldown = _shopGood.GetShop().PeriodicChests.GetCooldown(_shopGood);
-            }
-            else if (_periodicShopGood != null)
-            {
-                cooldown = _periodicShopGood.GetCooldown();
-            }
-
+            _price = price;
+            if (_cooldownRecheck != null)
+            {
+                StopCoroutine(_cooldownRecheck);
+                _cooldownRecheck = null;
+            }
+
+            int cooldown = GetCurrentCooldown();
             _currentButtonsBlock.UpdateButtonState(price, cooldown);
             if (cooldown > 0)
             {
                 // Waits one second past the cooldown before re-checking. For example, a cooldown
                 // of 30 re-runs this method after 31 seconds, and the chain stops once the
                 // cooldown reads 0.
-                StartCoroutine(WaitForCooldown(cooldown + 1, price));
+                _cooldownRecheck = StartCoroutine(WaitForCooldown(cooldown + 1, price));
             }
         }
         
         public IEnumerator WaitForCooldown(int delaySeconds, ResourcesCollection price)
         {
             yield return new WaitForSeconds(delaySeconds);
+            // The wait is over, so the refresh below must not try to stop this routine.
+            _cooldownRecheck = null;
             UpdateButtonState(price);
         }
 
@@ -495,16 +523,22 @@
         }
 
         /// <summary>
-        /// Only periodic chests have a timer; the remaining seconds go through
-        /// DateUtils.FormatSeconds with 2 into the localized message.
+        /// Only the two shop sources can have a timer; the remaining seconds go through
+        /// DateUtils.FormatSeconds with 2 into the localized message. Once the cooldown is over,
+        /// the buttons are refreshed instead of announcing a wait.
         /// </summary>
         public void OnTimerButtonClick()
         {
-            if (_periodicShopGood == null)
+            if (_shopGood == null && _periodicShopGood == null)
             {
                 return;
             }
-            int seconds = _periodicShopGood.GetCooldown();
+            int seconds = GetCurrentCooldown();
+            if (seconds <= 0)
+            {
+                UpdateButtonState(_price);
+                return;
+            }
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ChestShopInfo.CanBeOpenedLater",
                 DateUtils.FormatSeconds(seconds, 2)));
         }
